The formula editor's error text is built loosely. A missing name combined with a valid equation leaves a stray trailing line break in the message. Names or equations made only of spaces pass as filled in, so the dialog can save a blank-looking formula.

ValidateEquation first sets ErrorMessage.Text to Strings.NameError when EquationNameTextBox.Text has length zero, and to an empty string otherwise. It then either runs the QuantEquationValidityChecker or reports Strings.EquationNameEmpty. The checker result is joined with a plain "\n" whenever a name error is already present, and nothing checks whether errorString holds anything. For a valid equation the checker probably hands back an empty or null string. In that case an empty name plus a good equation produces Strings.NameError followed by "\n", a dangling blank line under the message. With no name error, errorString is assigned as is, so a null result leaves Text null rather than empty.

The emptiness tests are also too literal. A name of three spaces has Length 3, so no name error appears, and BtnSave_Click sees empty error text and closes the dialog with a name that looks blank. An equation of only spaces is sent to the checker instead of being reported as missing.

I want to build the message through one small private helper that appends a problem only when the problem text is non-empty, and puts a newline before it only when something is already there. Both the checker result and the empty-equation message go through it, so the two hand-written join expressions disappear and can no longer drift apart. I use string.IsNullOrWhiteSpace for both fields. I do not trim what goes to the checker, because it still receives EquationTextBox.Text unchanged. The comment above the first assignment now says that each non-empty problem lands on its own line.

Example: name "" and a valid equation. Today the text is Strings.NameError + "\n". Afterwards it is just Strings.NameError. Name "   " and a valid equation: today the text is empty and Save closes. Afterwards it is Strings.NameError and the dialog stays open. The live re-validation in TextBox_TextChanged and the IsNullOrEmpty check in BtnSave_Click keep working, because the text is now always a string. A test should cover both of these cases, plus the case of a valid name and equation, which must still leave empty text and allow the dialog to close.

@@ -70,23 +70,30 @@
         public void ValidateEquation()
         {
 
-            // Overwrites any earlier message, so each run starts from fresh error text; a name
-            // error and the equation result are then joined with a newline.
-            ErrorMessage.Text = EquationNameTextBox.Text.Length == 0 ? Strings.NameError : string.Empty;
+            // Overwrites any earlier message, so each run starts from fresh error text; each
+            // non-empty problem found afterwards is then added on its own line.
+            ErrorMessage.Text = string.IsNullOrWhiteSpace(EquationNameTextBox.Text) ? Strings.NameError : string.Empty;
 
-            if (EquationTextBox.Text.Length > 0)
+            if (!string.IsNullOrWhiteSpace(EquationTextBox.Text))
             {
                 string errorString;
                 QuantEquationValidityChecker checker = new QuantEquationValidityChecker { StartWavelength = ViewModel.StartWave, StopWavelength = ViewModel.EndWave, UseDisplayRange = true };
                 checker.CheckEquationValidity(EquationTextBox.Text, out errorString);
 
-                if (ErrorMessage.Text.Length == 0)
-                    ErrorMessage.Text = errorString;
-                else
-                    ErrorMessage.Text += "\n" + errorString;
+                AppendError(errorString);
             }
             else
-                ErrorMessage.Text += (ErrorMessage.Text.Length == 0 ? "" : "\n") + Strings.EquationNameEmpty;
+                AppendError(Strings.EquationNameEmpty);
+        }
+
+        private void AppendError(string error)
+        {
+            // Skips empty results so a valid equation never leaves a dangling line break
+            // after a name error.
+            if (string.IsNullOrEmpty(error))
+                return;
+
+            ErrorMessage.Text = string.IsNullOrEmpty(ErrorMessage.Text) ? error : ErrorMessage.Text + "\n" + error;
         }
     }
 }
